The date-time check on foreign-key segments compares a time segment with whatever segment precedes it in the data source's segment collection, even one belonging to another foreign key. It should judge the order within the segment's own key, so that keys are neither wrongly accepted nor wrongly rejected.

A segment whose field stores the time part of a date-time pair has to come right after the segment for its date part. The present code finds that predecessor purely by position: it takes the index of the segment in dbh.ForKeySegCollection and reads the item at the index just below. Nothing there asks which foreign key the neighbour belongs to. The collection hangs off the data source, so it probably holds the segments of all its keys; that still has to be checked, but the order rule only makes sense inside one key in any case.

Suppose the segment at index 2 belongs to key A and references display index 5, and the segment at index 3 is the first one of key B, with PartOfDatetime 5. Today index 2 is taken as the predecessor, 5 equals 5, and no error is added although key B has no date segment before the time. With the key taken into account, no earlier segment of B exists, the predecessor is null and ForkeyStrDatetimeBad is added. The reverse also happens: if B's date segment sits at index 1 and references display index 5, with A's segment at index 2 referencing 7, today 7 is compared and the check fails, while the new lookup reaches index 1 and passes.

I could simply reject a neighbour whose HeaderIsn differs, but that would still fail the second case. Walking back to the closest segment with the same HeaderIsn covers both. I put the walk in a small private method so that the condition and its error code stay as they are.

If the collection only ever holds one key, the first step back already matches and the result is what it is now. A segment at index 0 still gets null and fails. Tests should pin down both mixed-key cases, the single-key case and index 0. The comment beside the check needs to say that other keys are passed over. The rule is created without arguments by its rules set, and that stays valid.

@@ -89,9 +89,9 @@
                     // A field storing the time part of a date-time pair must follow the segment
                     // for its date part. For example, a segment at index 3 whose field has
                     // PartOfDatetime 5 passes only if the segment at index 2 references display
-                    // index 5. A segment at index 0 has no predecessor and fails.
-                    int segmentIdx = dbh.ForKeySegCollection.Isn2Idx(segment.Isn);
-                    ForeignKeySegmentColumns prevSegment = (segmentIdx >= 1) ?  (ForeignKeySegmentColumns) dbh.ForKeySegCollection.Items[segmentIdx - 1] : null;
+                    // index 5. Segments of other foreign keys are passed over, and the first
+                    // segment of a key has no predecessor and fails.
+                    ForeignKeySegmentColumns prevSegment = GetPreviousSegmentInKey();
                     if (prevSegment == null || segmentField.PropList.PartOfDatetime != prevSegment.FldReference.DisplayIndex)
                     {
                         validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.ForkeyStrDatetimeBad);
@@ -100,6 +100,20 @@
             }
             return validationResult;
         }
+
+        // Returns the closest earlier segment of the same foreign key, or null if there is none.
+        private ForeignKeySegmentColumns GetPreviousSegmentInKey()
+        {
+            for (int idx = dbh.ForKeySegCollection.Isn2Idx(segment.Isn) - 1; idx >= 0; idx--)
+            {
+                ForeignKeySegmentColumns candidate = (ForeignKeySegmentColumns)dbh.ForKeySegCollection.Items[idx];
+                if (candidate.HeaderIsn == segment.HeaderIsn)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
